The progress shown while legal norms are imported does not rise steadily across the four import passes. The violation and reference passes are handed the running count when they start, but the text pass is not, even though by then the count already holds every header handled. So the text pass probably starts its own progress from zero while the handlers carry on from the header total, and the displayed number can fall back and then jump. The text pass should continue from the running count like the passes after it, and the comments should describe this.

DoSyncJob runs four web-service passes in order: norm headers, norm texts, violation entries and reference entries. Each pass is started through DoWebServiceImport with the worker, the last sync time, the three values of the matching download definition, a handler, the shared processor and the import message. The third and fourth calls take one more argument, this.count. The first two calls leave it out.

The count field is reset to zero at the start of DoSyncJob, and every handler increments it and then calls PropagateProgessInfo with the worker, the progress message and the new value. Nothing resets it between passes. The handler comment says so, and its example of 120 headers and 80 texts giving a count of 200 and a first violation entry reporting 201 follows from that.

The comment above the third call says what the extra argument is for: "this call and the next also pass the running count, which by now holds the number of header and text entities already handled." So the author meant the count handed to a pass to be its starting point, most likely for the progress that DoWebServiceImport reports itself before or while the handlers fire. I am inferring what the base class does with that argument. Because the third and fourth passes use it this way, it is probably a starting offset.

The text pass breaks that rule. When it starts, count holds the number of headers imported, just as it holds headers plus texts when the violation pass starts. But the text pass is called in the short form, so the base class probably falls back to its default, most likely zero, for that pass. The handlers do not know about this and keep reporting from the running count. Whatever the base class shows for the text pass is then out of step with what the handlers show, and the displayed number can drop back and climb again.

Take 120 headers and 80 texts. Today the header handlers report 1 through 120. The text pass starts without a count, so any progress the base class reports at its start is probably based on zero, while the first text entity then reports 121 and the last reports 200. The violation pass is then started with 200, and its first entity reports 201. So only the step into the text pass is inconsistent. With the fix, the text pass is started with 120 and the handlers report 121 through 200 as before. Everything the base class reports for that pass now starts from the same 120.

The fix itself is small. The text call takes this.count as its last argument, exactly as the violation and reference calls already do. The argument is evaluated when the call starts, so the pass receives the header total. The handlers then raise the field during the pass, which is already how the later passes work. The handlers, the reset at the start of DoSyncJob and the order of the passes stay as they are.

I leave the first call in its short form. At that point count has just been set to zero, so there is nothing to carry over, and the long form would most likely mean the same thing. I cannot be sure the two overloads behave the same in every other respect, though, and changing the header pass is not part of this fix. I add a line to the first pass's comment saying the count is still zero there, so nobody reads the missing argument as a second omission.

Another option is to reset count before every pass so each pass counts from one. That contradicts the field's documentation, which calls it the number of entities summed over all four passes, and the job sets IsCountVisible, so the user sees one growing total. It would also change what the later passes already report. I keep the summed count and make the text pass match it.

I also considered moving all four calls into one private helper that always passes the count, so a future fifth pass could not repeat the omission. The definition objects are held in var locals, and their type is never named in these lines, so such a helper would have to guess parameter types. It would also rewrite far more of the method than the fix needs. One argument on the text call solves the problem.

Several comments have to follow. The comment above the third call starts with "Unlike the first two calls", which becomes false once the text call passes the count too. I reword it to say that this call and the next pass the count like the text pass does. The comment before the text pass gets a sentence saying it is handed the running count so its progress continues from the header total. The handler comment gets a second example for the start of the text pass. The field documentation and the file header each get a short note that every pass after the first starts from the running count. Together those are the six places, all about this one rule.

The edge cases are simple. If the server returns no headers, count is still zero when the text pass starts, so it receives zero, which is probably what it got by default before. If the header pass fails, the guard stops the text pass from running at all, and nothing changes there. The same holds when a later pass fails: the guards and the returned result are untouched, so DoSyncJob still returns the result of the last pass that ran.

Callers notice nothing except the progress numbers. The signature, ExecutionOrder, the sync job info and CanRunSyncJob stay the same. The existing test that runs the job against a server and asserts IsSuccessful keeps passing, because the result logic does not change.

A test should pin down the starting count each pass receives. With a fake server that delivers, say, three headers and two texts, the text pass should be started with three and the violation pass with five. The reported progress values should never decrease across the whole run.

Finally, the fix rests entirely on the meaning the file already gives the extra argument in its third and fourth calls. It does not widen that meaning. It only applies it to the one later pass that was left out.

@@ -5,7 +5,8 @@
  * only if the one before it succeeded, so the first failure ends the job and its result is
  * returned. Each pass raises one deserialisation event per entity, and a matching handler passes
  * that entity to the shared ImportProcessorRechtsnormen. The count and worker fields are set at
- * the start of DoSyncJob and read by every handler.
+ * the start of DoSyncJob and read by every handler. Every pass after the first is started with
+ * the running count, so the reported progress continues across the passes and never falls back.
  */
 namespace MobileClientXT.Applications.Services.SyncJobs.Import
 {
@@ -67,7 +68,7 @@
                 GetRechtsnormenTexteVerweisDownloadDefinition();
             
             // First pass, the norm headers. Its result decides whether the other passes run at
-            // all.
+            // all. The count is still zero here, so this call is not handed a starting count.
             result = this.DoWebServiceImport<katalogRechtsnormKopfType>(
                     b,
                     lastSync, 
@@ -80,7 +81,9 @@
 
             // Texts are imported only after the headers succeeded, and each later pass is guarded
             // the same way. A failed pass skips every pass after it, and its failure result is
-            // what DoSyncJob returns.
+            // what DoSyncJob returns. The text pass is handed the running count, which by now
+            // holds the number of headers already handled, so its progress continues from there
+            // instead of starting again at zero.
             if (result.IsSuccessful)
             {
                 result = this.DoWebServiceImport<katalogRechtsnormTexteType>(
@@ -91,13 +94,14 @@
                     unifiedImportServiceDefintionRechtnormenTexte.Version,
                     this.RechtnormTextDeserializedHandler,
                     importProcessorRechtsnormen,
-                    this.msgImportRechtsnormenWS);
+                    this.msgImportRechtsnormenWS,
+                    this.count);
             }
 
             if (result.IsSuccessful)
             {
-                // Unlike the first two calls, this call and the next also pass the running count,
-                // which by now holds the number of header and text entities already handled.
+                // Like the text pass, this call and the next pass the running count, which by now
+                // holds the number of header and text entities already handled.
                 result = this.DoWebServiceImport<rechtsnormVerstossEintragType>(
                     b,
                     lastSync,
@@ -133,7 +137,8 @@
         /// <summary>
         /// The count is not reset between passes, so progress keeps rising across all four.
         /// Example: 120 headers and 80 texts leave count at 200, and the first violation entry then
-        /// reports 201.
+        /// reports 201. Each pass after the first is also started with this count, so the text pass
+        /// starts at 120 and its first entity reports 121.
         /// </summary>
         private void RechtnormDeserializedHandler(object sender, EntityDeserializedEventArgs e)
         {
@@ -177,7 +182,7 @@
 
         /// <summary>
         /// Running number of entities handled in the current DoSyncJob call, summed over all four
-        /// passes.
+        /// passes. Handed to every pass after the first as its starting count.
         /// </summary>
         private int count;
 
